A medical visit records a time in and an optional time out, but nothing says how long the student stayed or whether the visit still lacks a time out. Each screen or report has to work that out itself, and can get a missing or mistyped time out wrong. Let any visit answer both questions. A visit with no time out, or one earlier than its time in, should have no length; equal times should give zero. Existing visit classes must keep compiling untouched.

The contract holds TimeIn as a plain TimeSpan and TimeOut as a Nullable<TimeSpan>, next to a single Date. That is enough to know how long a student was in the medical room, yet the interface stops at the raw values. Whoever wants the length has to subtract one from the other, and has to remember two things while doing so: TimeOut may be null, and nothing in the contract stops it from being earlier than TimeIn.

Both slips are easy to make. With TimeIn 10:15 and TimeOut 10:40 the subtraction gives 25 minutes and all is well. With TimeIn 10:15 and TimeOut null, the lifted subtraction gives null, but reading TimeOut.Value throws, and falling back on a default TimeSpan gives minus ten and a quarter hours. With TimeIn 10:40 and TimeOut 10:15, probably a typing error, plain subtraction gives minus 25 minutes, which would quietly pull down any total or average. I want these cases settled once, beside the contract that creates them.

The obvious move is a Duration property on IMedicalVisit itself. I decide against it, because every class that implements the interface would stop compiling until it supplied the member, and each would carry its own copy of the rule. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and I don't want to assume either. Extension methods in a static class in the same namespace need only what the interface already offers, so implementers stay as they are and any code that imports the namespace can call them on a visit. I call the class MedicalVisitTimes; it still has to be checked that the namespace has no type of that name already.

Two methods cover the need. IsOpen is true when TimeOut has no value. GetDuration returns a Nullable<TimeSpan>, in keeping with how the contract writes its optional values: null for an open visit, null when TimeOut is before TimeIn, and otherwise the difference. For 10:15 to 10:40 it gives 25 minutes, for 10:40 to 10:15 it gives null, and for a null TimeOut it gives null. The two null cases can still be told apart, since IsOpen is false when the times are merely in the wrong order. That lets a screen flag a bad entry without a third method.

The comparison is strict, so a visit with both times at 10:15 has a length of zero, not a missing one. A quick visit entered with one time is plausible, and dropping it would be wrong. A stay across midnight, say 23:50 to 00:10, is treated as out of order. There is one Date and no second one for leaving, so I can't distinguish it from a mistake, and guessing at a next-day departure would turn every swapped pair into a stay of nearly a full day.

Some limits are worth accepting. IsOpen says only that no time out is recorded; a visit from last week that nobody closed is also open, so the comment words it that way and does not claim the student is still present. TimeIn is not nullable, so a visit whose time in was never set reads as midnight and would yield a long duration; the contract gives no way to see that, and I leave it alone. Neither method looks at Date or changes the visit. I also put a short comment on TimeOut that says what null means, and extend the header so a reader finds the helper.

A test should use a small implementation of the interface and pin down four cases: ordinary times giving 25 minutes with IsOpen false, a null TimeOut giving null with IsOpen true, equal times giving TimeSpan.Zero, and reversed times giving null with IsOpen false. The last two matter most, because a careless change of the comparison would shift exactly those.

@@ -2,6 +2,8 @@
  * Contract for one medical visit by a student: date, time in and optional time out, visit type,
  * reasons, outcome, screening, injury, medication, allergy and condition ids. Assessment,
  * intervention and notes are held encrypted, and display strings give readable names for the ids.
+ * MedicalVisitTimes, below the interface, tells from the two times whether a visit is still open
+ * and how long it lasted.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
         int StudentId { get; set; }
         DateTime Date { get; set; }
         TimeSpan TimeIn { get; set; }
+        /// <summary>
+        /// Null as long as no time out is recorded. Use MedicalVisitTimes.GetDuration for the
+        /// length of the visit, since this may be missing or earlier than TimeIn.
+        /// </summary>
         Nullable<TimeSpan> TimeOut { get; set; }
         Nullable<cEnum.MedicalVisitType> MedicalVisitTypeId { get; set; }
         /// <summary>
@@ -55,5 +61,34 @@
         string MedicalVisitOutcome { get; set; }
     }
 
+    /// <summary>
+    /// What follows from the time in and time out of a visit. These are extension methods, so
+    /// classes that implement IMedicalVisit need not supply them.
+    /// </summary>
+    public static class MedicalVisitTimes
+    {
+        /// <summary>
+        /// True when no time out is recorded, however long ago the visit was.
+        /// </summary>
+        public static bool IsOpen(this IMedicalVisit visit)
+        {
+            return !visit.TimeOut.HasValue;
+        }
+
+        /// <summary>
+        /// Time between TimeIn and TimeOut. Null for an open visit, and also when TimeOut is
+        /// earlier than TimeIn; IsOpen tells the two cases apart.
+        /// </summary>
+        public static Nullable<TimeSpan> GetDuration(this IMedicalVisit visit)
+        {
+            if (IsOpen(visit) || visit.TimeOut.Value < visit.TimeIn)
+            {
+                return null;
+            }
+
+            return visit.TimeOut.Value - visit.TimeIn;
+        }
+    }
+
 
 }
